The control tests only ever press the sprint, fire and wheelie inputs all at once. If two keys were wired to the same flag, or one gamepad input set two flags, the tests would still pass. The settings test has the same kind of gap: it checks the keyboard axes in one direction only, and it checks the unknown-name rejection through a single kind of read.

Each keyboard key and each gamepad input should be shown to drive exactly one flag, with no two inputs sharing a flag. Both ends of the keyboard axes should be checked, along with a negative gamepad axis. An unknown setting name should be rejected by every kind of read.

In the InputManager test, one frame feeds X, Z and Space together and asserts that sprintButtonHold, fireButtonHold and wheelieButtonHold are all true. An empty frame follows and asserts they are all false. The gamepad half then feeds axes 9 and 10 at 1 together with JoystickButton2 and asserts the same three-way conjunction. Every positive check therefore has all three inputs present at once. Under those checks, a mapping where X sets all three flags and Z and Space set nothing looks the same as the intended one-to-one mapping. The same is true if axis 9 and axis 10 both land on the fire flag while the button covers the other two.

I want each input checked on its own frame, and I want that frame to show exactly one held flag. Checking one input alone is not enough, though. Three keys that each set the same single flag would pass that as well. So the test also has to collect which flag each input produced and require three different ones.

I do not want to hard-code that X means sprint, Z means fire and Space means wheelie. The order of the existing conjunction suggests that pairing, but the test never states it, and tying the check to it would assert more than the file knows. Collecting flag names into a set asks only for what the feature promises: one flag per input, and no two inputs on the same flag.

To do this I add a small private helper that returns the names of the flags currently held, as a List of strings. xunit's Assert.Single returns the single element of a collection, so each per-input frame can feed one input, take the single name, and add it to a HashSet. After the three inputs, the set must hold 3 names. If a key set two flags, Assert.Single would fail with a count of 2. If X and Z both set sprint, the set would end with a count below 3. The existing combined checks stay exactly as they are, so nothing is loosened.

For the gamepad, I feed axis 9 alone, axis 10 alone and JoystickButton2 alone, each for one frame, with the same single-and-distinct requirement. Then an empty frame must leave the helper's list empty. Feeding a dictionary with no keys probably relies on Game.Run taking its keys as a params array after the axis dictionary, which is how the existing call looks. That still has to hold when the code compiles. A button alone goes through the same keys-only form the file already uses for Space and Escape. The comment above the gamepad call says the inputs set "the same three flags as the keyboard", and I extend it to describe the per-input check.

On the settings side, the test feeds A, UpArrow and axis 4 at 0.5, and reads -1, 1 and 0.5. Only one end of each keyboard axis is ever seen. A sign error on the positive horizontal key or the negative vertical key would go unnoticed. I add a second Input.Feed with D, DownArrow and axis 4 at -0.5, and expect 1, -1 and -0.5.

Take this example input. Under the present lines, the only keyboard reads are HorizontalKeyboard = -1 for A and VerticalKeyboard = 1 for UpArrow. Under the new lines, after the second Feed, HorizontalKeyboard must read 1 for D, VerticalKeyboard must read -1 for DownArrow, and Horizontal2Gamepad must read -0.5. Taking D as the positive horizontal key is an inference from A being the negative one. It is probably the usual A/D pairing.

The second Feed has to replace the first rather than add to it. The existing comment says reads see the fed state directly, so I take Feed to set the current state. If A were still held alongside D, HorizontalKeyboard would read 0 and the assertion would catch that too. The loop after it reads HorizontalGamepad, VerticalGamepad, Vertical2Gamepad, fireGamepad and wheelieGamepad through GetAxisRaw and expects 0. That stays true, because the second Feed touches only axis 4, which belongs to Horizontal2Gamepad. The button loop is likewise unaffected.

The rejection check currently calls only Input.GetAxis("Jump"). The test name promises that every name is answered and others are rejected, yet GetAxisRaw and GetButton are each used only with valid names. I add Assert.Throws<ArgumentException> for GetAxisRaw("Jump") and GetButton("Jump"). This probably matches a single name lookup shared by all three reads. If it does not, this is exactly the gap the test should expose. The comment above the Feed mentions "an unknown name throws", and I reword it so it no longer implies a single read and covers the second feed.

The file header says the input layer "maps keys, gamepad axes and named settings". I extend it to say this is checked one input at a time as well as together, so the summary still describes what the tests pin down. No other test changes. The title and GameManager tests keep their timing and their assertions unchanged.

@@ -1,7 +1,7 @@
 /*
  * Checks the title screen and the level-wide controls: the seagull's rise and sway, the key that
  * starts the beach level, GameManager's references with its Escape and R handling, and how the
- * input layer maps keys, gamepad axes and named settings.
+ * input layer maps keys, gamepad axes and named settings, one input at a time as well as together.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,28 @@
 		Assert.True(InputManager.sprintButtonHold && InputManager.fireButtonHold && InputManager.wheelieButtonHold);
 		Game.Run(1);
 		Assert.False(InputManager.sprintButtonHold || InputManager.fireButtonHold || InputManager.wheelieButtonHold);
+		// Each key alone sets exactly one flag, and the three keys set three different flags.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (KeyCode key in new[] { KeyCode.X, KeyCode.Z, KeyCode.Space })
+		{
+			Game.Run(1, key);
+			seen.Add(Assert.Single(HeldFlags()));
+		}
+		Assert.Equal(3, seen.Count);
 		// Axes 9 and 10 at 1 together with JoystickButton2 set the same three flags as the
-		// keyboard.
+		// keyboard; fed one at a time, each sets a single flag of its own.
 		Game.Run(1, new Dictionary<int, float> { { 9, 1 }, { 10, 1 } }, KeyCode.JoystickButton2);
 		Assert.True(InputManager.sprintButtonHold && InputManager.fireButtonHold && InputManager.wheelieButtonHold);
+		seen.Clear();
+		Game.Run(1, new Dictionary<int, float> { { 9, 1 } });
+		seen.Add(Assert.Single(HeldFlags()));
+		Game.Run(1, new Dictionary<int, float> { { 10, 1 } });
+		seen.Add(Assert.Single(HeldFlags()));
+		Game.Run(1, KeyCode.JoystickButton2);
+		seen.Add(Assert.Single(HeldFlags()));
+		Assert.Equal(3, seen.Count);
+		Game.Run(1);
+		Assert.Empty(HeldFlags());
 	}
 
 	[Fact]
@@ -80,16 +98,35 @@
 	{
 		Game.Load(1);
 		// Feed is called without stepping, so the reads below see the fed state directly: A gives
-		// -1, UpArrow gives +1 and axis 4 at 0.5 reads as Horizontal2Gamepad. Known names with
-		// nothing fed read 0 or false, and an unknown name throws.
+		// -1, UpArrow gives +1 and axis 4 at 0.5 reads as Horizontal2Gamepad. A second feed
+		// replaces the first and reads the opposite ends. Known names with nothing fed read 0 or
+		// false, and every kind of read throws on an unknown name.
 		Input.Feed(new[] { KeyCode.A, KeyCode.UpArrow }, new Dictionary<int, float> { { 4, 0.5f } });
 		Assert.Equal(-1, Input.GetAxis("HorizontalKeyboard"));
 		Assert.Equal(1, Input.GetAxis("VerticalKeyboard"));
 		Assert.Equal(0.5f, Input.GetAxis("Horizontal2Gamepad"));
+		Input.Feed(new[] { KeyCode.D, KeyCode.DownArrow }, new Dictionary<int, float> { { 4, -0.5f } });
+		Assert.Equal(1, Input.GetAxis("HorizontalKeyboard"));
+		Assert.Equal(-1, Input.GetAxis("VerticalKeyboard"));
+		Assert.Equal(-0.5f, Input.GetAxis("Horizontal2Gamepad"));
 		foreach (string axis in new[] { "HorizontalGamepad", "VerticalGamepad", "Vertical2Gamepad", "fireGamepad", "wheelieGamepad" })
 			Assert.Equal(0, Input.GetAxisRaw(axis));
 		foreach (string button in new[] { "sprintGamepad", "attackGamepad", "triggerGamepad" })
 			Assert.False(Input.GetButton(button));
 		Assert.Throws<ArgumentException>(() => Input.GetAxis("Jump"));
+		Assert.Throws<ArgumentException>(() => Input.GetAxisRaw("Jump"));
+		Assert.Throws<ArgumentException>(() => Input.GetButton("Jump"));
+	}
+
+	private static List<string> HeldFlags()
+	{
+		List<string> held = new List<string>();
+		if (InputManager.sprintButtonHold)
+			held.Add("sprint");
+		if (InputManager.fireButtonHold)
+			held.Add("fire");
+		if (InputManager.wheelieButtonHold)
+			held.Add("wheelie");
+		return held;
 	}
 }
